The TM2020 flock model builder spells out the same four-version mask in every animation and sound setter, so one setter could drift from the others unnoticed. State that set of versions once for this builder, with every setter behaving exactly as it does today.

Each of the ten TM2020 setters that call Set or SetReference ends with the same expression, GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020. Six are the animation range setters; the other four are the take-off and loop sounds, each in a node and a reference form. Nothing ties these copies together. If one of them lost a flag, the code would still compile, and the setter would quietly pass a different set of versions from its neighbours. The remark that the mask covers four versions although the builder only builds TM2020 nodes also sits on the first setter alone, while it is equally true of the other nine.

I want the mask to be a private constant of the TM2020 builder, AnimAndSoundVersions, which all ten setters pass. The existing remark fits the constant word for word, so the constant goes directly beneath it and the explanation lands where the value is defined. I considered narrowing the mask to TM2020 alone, since that is all this builder produces, but that would change what Set and SetReference receive, and this is meant to be a pure simplification. The remark says MP3, TMT and MP4 use the same mask, so one constant for all four builders is conceivable too. I keep it local: this builder then reads on its own, and the others can be treated separately.

Taking WithAnimFlappingEnd(12) as an example, today it hands Set the flapping-end assignment, 12 and the four combined flags. Afterwards it hands over the same assignment, the same 12 and a constant made of the same four flags. WithSoundLoopReference likewise still goes through SetReference with an identical mask. GameVersion is probably a flags enum, given how its members are combined, so a constant of that type is evaluated at compile time and costs nothing at run time.

No signature or return type changes, and the constant is private, so callers notice nothing. A useful test would call all ten setters on a TM2020 builder, build the node and check that every value arrives. The thing to watch in review is that no setter keeps its own spelled-out copy of the mask, because a leftover would bring back the drift this is meant to prevent.

@@ -481,45 +481,47 @@
         /// Same four-version mask as in MP3, TMT and MP4, even though this builder only builds
         /// TM2020 nodes.
         /// </summary>
+        private const GameVersion AnimAndSoundVersions = GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+
         public TM2020 WithAnimFlappingEnd(int value) => Set(
             CPlugFlockModelBuilderAssignments.GetAnimFlappingEndAssignment(),
             value,
-            GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+            AnimAndSoundVersions);
 
         public TM2020 WithAnimFlappingStart(int value) => Set(
             CPlugFlockModelBuilderAssignments.GetAnimFlappingStartAssignment(),
             value,
-            GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+            AnimAndSoundVersions);
 
         public TM2020 WithAnimGlidingEnd(int value) => Set(
             CPlugFlockModelBuilderAssignments.GetAnimGlidingEndAssignment(),
             value,
-            GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+            AnimAndSoundVersions);
 
         public TM2020 WithAnimGlidingStart(int value) => Set(
             CPlugFlockModelBuilderAssignments.GetAnimGlidingStartAssignment(),
             value,
-            GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+            AnimAndSoundVersions);
 
         public TM2020 WithAnimStandingEnd(int value) => Set(
             CPlugFlockModelBuilderAssignments.GetAnimStandingEndAssignment(),
             value,
-            GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+            AnimAndSoundVersions);
 
         public TM2020 WithAnimStandingStart(int value) => Set(
             CPlugFlockModelBuilderAssignments.GetAnimStandingStartAssignment(),
             value,
-            GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+            AnimAndSoundVersions);
 
         public TM2020 WithSoundEventTakeOff(CPlugSound value) => Set(
             CPlugFlockModelBuilderAssignments.GetSoundEventTakeOffAssignment(),
             value,
-            GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+            AnimAndSoundVersions);
 
         public TM2020 WithSoundEventTakeOffReference(NodeRef<CPlugSound> value) => SetReference(
             CPlugFlockModelBuilderAssignments.GetSoundEventTakeOffReferenceAssignment(),
             value,
-            GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+            AnimAndSoundVersions);
 
         /// <summary>
         /// Takes IPlugSoundTM2020. Null passes through, and a non-CPlugSound implementation throws
@@ -530,12 +532,12 @@
         public TM2020 WithSoundLoop(CPlugSound value) => Set(
             CPlugFlockModelBuilderAssignments.GetSoundLoopAssignment(),
             value,
-            GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+            AnimAndSoundVersions);
 
         public TM2020 WithSoundLoopReference(NodeRef<CPlugSound> value) => SetReference(
             CPlugFlockModelBuilderAssignments.GetSoundLoopReferenceAssignment(),
             value,
-            GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+            AnimAndSoundVersions);
 
         /// <summary>
         /// Same conversion for the loop sound: null is kept, and anything not a CPlugSound throws.
